Anyone who wants to follow a vSphere task to its end has only one route from the task path today: continue through Info and pick the interesting fields by hand. Nothing says which fields tell that a task has ended and how, so each caller has to decide that alone, and watching several recent tasks means repeating the choice for every key. Let a caller ask a task path for its state, error and result paths together, and ask a task list for the same paths for a chosen set of tasks. Existing paths must stay as they are.

The Task wrapper exists to build property paths, and the only step it offers into the task's data is Info. That getter joins the wrapper's path, its resolver string and "info", and hands the result to a TaskInfo wrapper. It is a good general continuation, but it gives no help with the commonest reason to hold a task path at all, which is to find out when the task is over and what came of it.

Three fields of the vSphere task info answer that question. The state says whether the task is queued, running, successful or failed, the error carries the fault on failure, and the result carries the returned value on success. A caller who watches only the state needs another read afterwards, and one who forgets the error finds out that the task failed but not why. The set is a property of tasks, not of each caller, so it belongs beside Info.

The list side has the same gap, multiplied. The indexer on TaskArray turns one key into one Task. Both the task manager wrapper and another managed object wrapper expose a RecentTask of this type, so following several recent tasks is a natural use, and today that means indexing each key and then choosing the fields again for each one.

I add a small container, TaskOutcome, with State, Error and Result as leaves and a ToPaths method that returns the three in that order. Task gets an Outcome property that returns it. TaskArray gets OutcomePaths, which takes any number of task keys and returns one flat array, because a caller who sets up a watch probably wants a single collection of paths and not one collection per task.

The obvious shorter design is to have Task build the leaves itself by writing its own path, its resolver, "info", its resolver again and "state". I avoid that. The resolver is read from the wrapper instance, and nothing near this code promises that the value which joins "info" to a task is also right for joining "state" to the info. Info avoids the question by creating a new wrapper for the next level, and I follow that pattern: TaskOutcome sits on the info path and uses its own resolver for the leaf names.

Another option is to go through the TaskInfo wrapper and collect its members. It probably has members for these fields, but I would have to check their names and types, and typed leaves or nested wrappers may not fit in one array of PropertyPath. Building three plain leaves keeps the array uniform. The comment on TaskArray's Length already speaks of a leaf built without a value type, and the new leaves are of that sort too. Someone who needs a typed path into the details still has Info.

Since Info and Outcome both start from the same place, I put the join with "info" in one private property, InfoPath, and let both use it. The expression is the one Info evaluates now, so the string given to TaskInfo is unchanged. The gain is that the two cannot drift apart.

Take a Task whose path is "task", as the upgrade system wrapper creates, and suppose for illustration that the resolver is a dot. Today the way in is Info, a TaskInfo on "task.info", and the caller goes on from there. With the new members, Info still gives a TaskInfo on "task.info", while Outcome.ToPaths() gives three paths: "task.info.state", "task.info.error" and "task.info.result".

For a list, take a TaskArray on "recentTask" and two keys A and B, and write [A] and [B] for whatever QK yields for them. Today the indexer gives Task wrappers on "recentTask[A]" and "recentTask[B]", one at a time. OutcomePaths(A, B) gives six paths: state, error and result under "recentTask[A].info", then the same three under "recentTask[B].info". It goes through the existing indexer, so the way a key is written into the path still has a single definition.

I leave progress out on purpose. It keeps changing while a task runs, so including it would wake a watcher many times for news that does not say whether the task has ended. A caller who draws a progress bar can add that path separately. The comment on TaskOutcome records this, so that nobody takes it for an oversight.

On the edges, calling OutcomePaths with no keys gives an empty array, which is the honest answer for an empty selection. Keys are handled in the order given, and a key passed twice yields its three paths twice. I do not filter repeats, because a caller may line the paths up with its keys in groups of three, and dropping some would break that. Each call builds fresh arrays, so a caller may alter what it receives. The list needs System.Collections.Generic, which goes beside the existing imports, and the header comment gains a line about Outcome.

A test should pin the path text of the three leaves and their order in ToPaths, both for a Task from PropertyPath and for one on a nested path, since the joining of levels is the part most easily broken. It should check that each outcome path begins with the path Info uses, that OutcomePaths with two keys returns six entries grouped by key, and that with none it returns an empty array. One assertion that Info yields the same path as before covers the shared InfoPath. Existing callers only construct Task and TaskArray through their two-argument constructors, which I do not touch, so they should compile and behave as they do now.

@@ -2,9 +2,11 @@
  * Wraps Vmomi.Task in a path-building meta type, and adds TaskArray for keyed access to lists of
  * tasks. The static constructor resolves the MethodName fields from a MethodNameProvider bound to
  * the mirrored type. Info continues a path into the task's data through the TaskInfo wrapper.
+ * Outcome gathers the paths that tell whether a task has ended and how.
  */
 namespace VmomiSupport.MetaTypes.Vmomi {
     using System;
+    using System.Collections.Generic;
     using VirtualInfrastructure;
     
     public class Task : ExtensibleManagedObject {
@@ -33,6 +35,12 @@
         
         protected override Type GetMyType() {
             return MirroredType;
+        }
+        
+        private string InfoPath {
+            get {
+                return (this._Path + (this._Resolver + "info"));
+            }
         }
         
         public static Task PropertyPath {
@@ -74,8 +82,54 @@
         /// </summary>
         public VmomiSupport.MetaTypes.Vmomi.TaskInfo Info {
             get {
-                return new VmomiSupport.MetaTypes.Vmomi.TaskInfo(this._Provider, (this._Path + (this._Resolver + "info")));
+                return new VmomiSupport.MetaTypes.Vmomi.TaskInfo(this._Provider, this.InfoPath);
             }
+        }
+        
+        /// <summary>
+        /// Starts from the same path as Info, but offers only what a caller needs to follow the task
+        /// to its end.
+        /// </summary>
+        public TaskOutcome Outcome {
+            get {
+                return new TaskOutcome(this._Provider, this.InfoPath);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The paths under a task's info that tell whether the task has ended and how. Progress is left
+    /// out, because it keeps changing while the task runs and does not say that it has ended.
+    /// </summary>
+    public class TaskOutcome : PropertyContainer {
+        
+        public TaskOutcome(Type pt, string pp) : 
+                base(pt, pp) {
+        }
+        
+        public VirtualInfrastructure.PropertyPath State {
+            get {
+                return new VirtualInfrastructure.PropertyPath(this._Provider, (this._Path + (this._Resolver + "state")));
+            }
+        }
+        
+        public VirtualInfrastructure.PropertyPath Error {
+            get {
+                return new VirtualInfrastructure.PropertyPath(this._Provider, (this._Path + (this._Resolver + "error")));
+            }
+        }
+        
+        public VirtualInfrastructure.PropertyPath Result {
+            get {
+                return new VirtualInfrastructure.PropertyPath(this._Provider, (this._Path + (this._Resolver + "result")));
+            }
+        }
+        
+        /// <summary>
+        /// Returns State, Error and Result, in that order, in a new array.
+        /// </summary>
+        public VirtualInfrastructure.PropertyPath[] ToPaths() {
+            return new VirtualInfrastructure.PropertyPath[] { this.State, this.Error, this.Result };
         }
     }
     
@@ -96,6 +150,18 @@
         }
         
         /// <summary>
+        /// Returns the outcome paths of every given task in one array, three per key, in the order
+        /// of the keys. A repeated key repeats its paths.
+        /// </summary>
+        public VirtualInfrastructure.PropertyPath[] OutcomePaths(params global::Vmomi.Task[] keys) {
+            List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath>();
+            foreach (global::Vmomi.Task key in keys) {
+                paths.AddRange(this[key].Outcome.ToPaths());
+            }
+            return paths.ToArray();
+        }
+        
+        /// <summary>
         /// Like ResourcePoolArray.Length, this leaf is built without a value type.
         /// </summary>
         public VirtualInfrastructure.PropertyPath Length {
